Restarting, stopping or disabling a TransitionMove does not reliably affect a delay it is still waiting out. If a tween with a delay is started again while it is running, it skips the new delay and moves at once. A delay that is still pending can later switch a tween back on after someone halted it or the component was disabled. With runOnStart set, the tween is also started a second time from Start. During a delay, the element sits wherever it was left instead of at the end it will slide from. Starting, stopping and disabling should each leave one well-defined state, and callers need a way to halt a tween that stays halted.

The tween runs only while `isRunning_` is true. `startTransition` sets that flag in one of two ways. With no delay it sets it at once. Otherwise it schedules `Invoke("delayStart", currentParam_.delay)`, and `delayStart` later sets the flag. Neither path ever clears `isRunning_` or cancels an earlier `delayStart`. So whatever the tween was doing before a call to `start` leaks into the new run.

The clearest case is a restart while the tween runs. Take delay 0.5 and duration 1, running forward with `t_` at 0.6. Calling `playReverse` sets `t_` to 1 and `dir_` to -1, then schedules `delayStart` for 0.5 seconds later. But `isRunning_` is still true, so the next `Update` eases from about `to` and runs back straight away. The delay is ignored, and the element jumps from 60% of the way to the far end in one frame. Half a second later `delayStart` sets a flag that is already true.

The reverse problem comes from pending invokes. The doc comment on `dir_` invites other code to halt the tween by clearing `isRunning_`. Suppose the delay is 2 and `playForward` was called, and one second later someone sets `isRunning_` to false. At two seconds `delayStart` turns it back on. The same happens on disable. `OnDisable` only resets the position of repeatable tweens, and as far as I know `Invoke` still fires on a disabled behaviour. A pending start can therefore leave `isRunning_` true while the component is off. For a tween without `runOnStart`, that means it probably resumes on its own when enabled again.

Then there is `Start`. With `runOnStart`, `OnEnable` already calls `playForward`, and `Start` builds a fresh `currentParam_` from the inspector values and calls `startTransition` again. It does not touch `t_` or `dir_`. On a plain first enable this only schedules a second identical invoke. It goes wrong when other code has already started this tween with `start(false, i)` from its own `OnEnable`: `Start` then swaps in the inspector duration under a clock set for the `transitionParams` entry. `OnEnable` already covers the first enable, because it runs after `Awake`, so `Start` has nothing useful left to do. I drop it and change the header comment, which says playback starts "again from Start".

The core fix lives in `startTransition`. It is the single funnel every start goes through: `playForward`, `playReverse`, `start` with an index, and through them `OnEnable`. Before deciding between immediate and delayed running, it first halts the tween and cancels any pending `delayStart`. Then either branch starts from the same clean state: not running, nothing scheduled. The zero-delay branch sets the flag. The delayed branch keeps the tween idle until its own invoke fires. I considered putting the cancel inside `delayStart`, for example by checking a run counter. But cancelling at the source is simpler, and it also covers the case where the new start has no delay and an old invoke is still queued.

The halt needs to be callable from outside, because clearing `isRunning_` alone cannot stop a pending delay. So I add a public `stop` that clears the flag and calls `CancelInvoke("delayStart")`. `startTransition` and `OnDisable` both use it. I keep `isRunning_` and `dir_` public and working as before, since other code may rely on them. I update the doc comment to say that clearing `isRunning_` does not keep a tween halted through a pending delay. Naming `stop` in lower case matches `playForward`, `playReverse` and `start`.

`OnDisable` calls `stop` before its existing position reset. When a oneTime tween destroys itself at the end, `OnDisable` also runs. At that point `stop` finds the flag already false or harmlessly clears it, and there is nothing scheduled to cancel. The existing comment about a oneTime tween staying at its end position stays true. The repeatable case still snaps to `from` as before.

The last part is where the element sits during a delay. Today `start` only sets the clock, and the position is not touched until the first running `Update`. A slide-in with a delay therefore shows the element at its authored position for the whole delay, then jumps to `from` and slides. In the restart example above, with the fix, it would freeze mid-way and then jump to `to`. Putting the element at the end it starts from, `from` forward and `to` backward, right inside `start` makes the delay a hold at the starting pose. That matches what the first running frame would show anyway, since the easing at `t_` near 0 (or near the duration) gives about that point. `resetPositionToBegin` and `resetPositionToEnd` remain for callers who want to place the element without starting.

With the new lines, the restart example goes like this. `playReverse` at `t_` 0.6 sets `t_` to 1 and `dir_` to -1, puts the element at `to`, clears `isRunning_` and cancels the old invoke. It then schedules a new one for 0.5. The element holds at `to` for half a second and then eases back to `from` over one second. In the halt example, calling `stop` at one second cancels the pending invoke, so nothing restarts at two seconds.

Edge cases need checking. Zero or negative delay still sets `isRunning_` at once inside the same call, so a tween started with no delay runs on the next frame just as before. `currentParam_.delay` is still clamped to 0 in that branch as before; I leave it alone. `stop` is safe to call when nothing is scheduled, because `CancelInvoke` with a name that has no pending call does nothing. Calling `start` from another component's `Awake` before this one's `Awake` would now touch `rectTransform_` earlier than before. That ordering was already fragile, though, because `Update` and the reset methods use it the same way.

A test should pin down several things. A restart with a delay does not move the element before the delay has passed, and it holds at the starting end meanwhile. `stop` during a delay leaves the element still after the delay has elapsed. Disabling during a delay and re-enabling a tween without `runOnStart` leaves `isRunning_` false. A `runOnStart` tween started once plays to `to` over exactly its duration, the same as today. A zero-delay `playForward` should still report `isRunning_` true right after the call.

@@ -1,9 +1,10 @@
 /*
  * Slides a RectTransform's anchoredPosition between from and to over a duration with an easing
- * curve, after an optional delay. With runOnStart set, playback starts from OnEnable and again
- * from Start. start chooses inspector or transitionParams timing. Update eases the position each
- * frame, snaps it at the end and applies Once, Loop or PingPong. A oneTime instance removes itself
- * after its first finish.
+ * curve, after an optional delay. With runOnStart set, playback starts from OnEnable. start
+ * chooses inspector or transitionParams timing, puts the element at the end it starts from and
+ * holds it there through the delay. Starting again, stop and disabling all halt the tween and drop
+ * a delay that is still pending. Update eases the position each frame, snaps it at the end and
+ * applies Once, Loop or PingPong. A oneTime instance removes itself after its first finish.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
 	public bool isRunning_;
 	/// <summary>
 	/// dir_ and isRunning_ are public, so other code can reverse or halt the tween; Update does
-	/// nothing while isRunning_ is false and steps the clock by dir_.
+	/// nothing while isRunning_ is false and steps the clock by dir_. Clearing isRunning_ while a
+	/// delay is pending does not keep the tween halted, since the delay still starts it; stop() does.
 	/// </summary>
 	public int dir_ = 1;
 
@@ -49,6 +51,10 @@
 	
 	void OnDisable()
 	{
+		// A disabled tween stops and forgets any delay it was still waiting out, so a pending start
+		// cannot switch it on while it is off or after it is enabled again.
+		stop();
+
 		// Leaves a repeatable tween's element at from, so the next enable slides from the start; a oneTime
 		// tween also gets here when it destroys itself at the end, and stays there.
 		if (!oneTime) rectTransform_.anchoredPosition = from;
@@ -57,18 +63,6 @@
 	void Awake ()
 	{
 		rectTransform_ = GetComponent<RectTransform>();
-	}
-
-	void Start()
-	{
-		if (runOnStart)
-		{
-			currentParam_ = new TransitionParams();
-			currentParam_.duration = duration;
-			currentParam_.delay = delay;
-			currentParam_.easing = easing;
-			startTransition();
-		}
 	}
 
 	void Update() 
@@ -126,12 +120,27 @@
 
 	void startTransition() 
 	{
+		// Whatever the tween was doing before is dropped: a delay still pending from an earlier start
+		// would otherwise fire in the middle of this one, and a tween that is still running would
+		// skip the new delay.
+		stop();
+
 		if (currentParam_.delay <= 0) 
 		{
 			currentParam_.delay = 0;
 			isRunning_ = true;	
 		}
 		else Invoke("delayStart", currentParam_.delay);
+	}
+
+	/// <summary>
+	/// Halts the tween where it is and drops a delay still pending from start, so the tween stays
+	/// halted until it is started again.
+	/// </summary>
+	public void stop() 
+	{
+		isRunning_ = false;
+		CancelInvoke("delayStart");
 	}
 
 	public void playForward() 
@@ -158,6 +167,10 @@
 		t_ = forward ? 0f : currentParam_.duration;
 		dir_ = forward ? 1 : -1;
 
+		// The element waits out the delay at the end it starts from instead of wherever it was left,
+		// then eases away from there.
+		rectTransform_.anchoredPosition = forward ? from : to;
+
 		startTransition();
 	}
 
